The NRCC-MCH report test spells out the form name and the temp path of its page files several times, so the write check and the text check could drift apart. State each once, keeping the same files, form and assertions, so the test stays easy to read and change.

The test generates the form as "NRCCMCH01E", opens the last page file for writing to show it was closed, then reads every page back to assert on its text. The form name is typed three times, and the temp path expression is written out in full twice: once for the FileStream and once inside a lambda that also builds a PdfReader and decodes its content. That second statement is hard to read, and nothing ties the two paths together. If the name changed in one place only, the open check could look at a file that the text check never reads.

I want the name in one constant, the path in one small method taking a page number, and the text of one page in another that uses that path. These are private members of this class because the form name is specific to this test. A shared helper beside NRFormsTests.Generate would be another home, but other tests probably have their own naming needs, so I would rather not widen the change. I also keep the System.IO names qualified, since importing the namespace brings in short names like Path that might clash with the project's own types.

The path must come out identical. With a temp folder of C:\Temp\ and a page count of 2, the present lines open C:\Temp\\NRCCMCH01E2.pdf, and the new method gives that same string, doubled separator included. Path.Combine would look tidier but would alter the string, which has no place in a clean-up. For that count the text is still pages 1 and 2 joined in order, each taken from page 1 of its own file.

The write check stays before any reader is created, because its purpose is to catch a handle left open by generation, and a reader opened first could muddy that. The comment explaining it remains true. No new case is needed: the existing assertions, such as "FEDSEER_EER: 7.7" and "System 1", already pin the text these helpers return.

@@ -18,6 +18,19 @@
     [Collection("report service")]
     public class MCHReportTests
     {
+        private const string FormName = "NRCCMCH01E";
+
+        /// <summary>The file that page <paramref name="number"/> of the form, counted from 1, is written to.</summary>
+        private static string PagePath(int number)
+        {
+            return System.IO.Path.GetTempPath() + @"\" + FormName + number + ".pdf";
+        }
+
+        private static string PageText(int number)
+        {
+            return Encoding.ASCII.GetString(new PdfReader(PagePath(number)).GetPageContent(1));
+        }
+
         [Fact]
         public async Task HeatPumpAndFurnaceRowsComeBackWithTheirFigures()
         {
@@ -44,13 +57,12 @@
                 new Room(zone) { Name = "Shop floor" }.FloorArea.Val = 800;
                 project.CalcMgr.Load.Calculate();
                 ReportForm form = NRFormsTests.FormOf(project, typeof(Reports.MCHForm));
-                await NRFormsTests.Generate(form, "NRCCMCH01E", "MechDesigner");
+                await NRFormsTests.Generate(form, FormName, "MechDesigner");
                 // Each page file is closed once written, so a second run in the session (the user calculating
                 // again) can write it: an open one met a sharing violation there, and the run gave no pages.
-                new System.IO.FileStream(System.IO.Path.GetTempPath() + @"\NRCCMCH01E" + form.Parent.PageCount + ".pdf", System.IO.FileMode.Open, System.IO.FileAccess.Write).Close();
+                new System.IO.FileStream(PagePath(form.Parent.PageCount), System.IO.FileMode.Open, System.IO.FileAccess.Write).Close();
 
-                string page = string.Concat(Enumerable.Range(1, form.Parent.PageCount).Select(i =>
-                    Encoding.ASCII.GetString(new PdfReader(System.IO.Path.GetTempPath() + @"\NRCCMCH01E" + i + ".pdf").GetPageContent(1))));
+                string page = string.Concat(Enumerable.Range(1, form.Parent.PageCount).Select(i => PageText(i)));
                 Assert.Contains("Roof heat pump", page);
                 Assert.Contains("FEDSEER_EER: 7.7", page);
                 Assert.Contains("System 1", page);
